An Oracle interval can only be read back as separate day, hour, minute, second and millisecond parts, so late-bound clients that want its length in one unit must add the parts up themselves and lose anything below a millisecond. The interval also offers no way to add, subtract, negate or take the absolute length.

Please let clients read the whole length in any of those units and as an exact tick count, and do this arithmetic on the interval itself. Null intervals should give null results in arithmetic, while reading a length from one should fail as Value does. Existing members must behave as they do now.

The wrapper exposes an interval as a set of components. Days, Hours, Minutes, Seconds and Milliseconds each forward to the library property of the same name, and the comment above Days warns that these are parts and not totals. That warning is correct, but nothing on the interval answers the question it raises: how long is this interval altogether?

Take an interval built from (1, 2, 3, 4). Today Seconds returns 4 and Days returns 1. A client that wants the length in seconds has to compute 1 * 86400 + 2 * 3600 + 3 * 60 + 4 for itself and arrive at 93784. With the new members, TotalSeconds returns 93784 directly, TotalMinutes returns about 1563.07, and Ticks returns 937,840,000,000. Seconds still returns 4, because the component properties keep their meaning.

Summing the parts is also lossy. The ticks constructor accepts a count in units of 100 nanoseconds, while the smallest part on offer is the millisecond. An interval built from 12,345 ticks has 1 as its Milliseconds part, so the remaining 2,345 ticks vanish from any sum a client makes. Ticks gives back 12,345 and TotalMilliseconds gives 1.2345. It is awkward that a value can be built from ticks but not read back in ticks, and a Ticks property closes that gap.

There is a detour through Value, which returns a TimeSpan wrapper that probably has totals and arithmetic of its own. I don't think that is a good enough answer. It costs a scripting client an extra object for each reading, and after any arithmetic the result is no longer an Oracle interval, so it has to be wrapped again before it can go back to code that expects one. Most importantly, Value throws on a null interval, so every sum needs IsNull checks around it on both sides.

Null matters here because these intervals come out of a data reader, where GetOracleTimeSpan hands them to the client, and a database column can be empty. For arithmetic I follow the usual database rule: if either operand is null, the result is a null interval. The result is a real wrapper whose IsNull is true, not a null reference, so a late-bound client can always ask the returned object whether it holds anything.

A null reference passed to Add or Subtract takes the same path. The header comment states that a null wrapper maps to the default struct, and the default library struct is a null interval. I convert the argument to the library struct first and test IsNull on that, which covers a missing object and an empty interval with one check. Raising an argument error would be stricter, but it would disagree with the way this class already treats null wrappers in its conversions.

The totals are different, because a Double or an Int64 has no null to return. Returning zero would make an unknown length look like an empty one, which is the worst outcome for someone adding up durations. So Ticks and the Total members read the library Value and let it throw on a null interval, just as Value does today. I say so in the comment on Value, since that is where the advice to check IsNull already stands.

For the calculations I rely on the framework TimeSpan that the library Value returns. It has the totals, Add, Subtract, Negate and Duration, with settled behaviour for negative spans and overflow. Computing totals from the five parts in this class would repeat the unit constants and bring back the sub-millisecond loss. The Total members are floating-point and may round, so the comment on Ticks points out that it is the exact one.

Negative intervals need a little thought. One hour minus one hour thirty gives an interval whose TotalMinutes is -30; Negate turns that into 30, and Duration also gives 30. Duration earns its place beside Negate because a client that wants the size of a difference would otherwise need to find the sign first. Going the other way, 23 hours plus 2 hours 30 minutes carries over properly: the result has Days 1, Hours 1 and Minutes 30, with TotalHours 25.5.

Overflow stays with the framework. Adding past the range of TimeSpan raises its OverflowException, as does negating the minimum value or taking its duration. I leave those exceptions alone, since clamping to the limit would silently return a wrong length. A null operand is tested before any arithmetic, so a null never turns into an overflow or a failure from reading Value.

Each arithmetic method returns a new wrapper and leaves both operands as they were. That suits a value type held in a single field, and it means two script variables that refer to one wrapper cannot change each other's interval. Wrapping the computed span takes two constructors, so I put it into one private helper, FromTimeSpan, beside the conversion operators. Going through the library struct there also picks the wrapper constructor unambiguously.

On the COM side, the neighbouring members carry explicit DispId numbers, so the new ones need numbers of their own. I use 21 to 30 and leave every existing number untouched; it still has to be checked that no other member carries one of these. Late-bound clients look members up by name and are unaffected by the additions. A client compiled against the class's own interface would probably need rebuilding against the new type library, which is true of any member added to a class exposed this way. I also avoid overloads among the new methods, because COM gives overloaded names a numeric suffix that scripts find awkward.

The comments need care as well. The header says that every member forwards to the field, which stops being accurate once some members compute a result, so it should describe the totals and the new wrappers that arithmetic returns. The comment on Days should direct readers to the totals, and the one on the ticks constructor should mention that the count can be read back.

Tests should pin the (1, 2, 3, 4) example with both Seconds at 4 and TotalSeconds at 93784, and the 12,345-tick round trip through Ticks. They should also cover the day carry in Add, a negative result from Subtract together with its Negate and Duration, and operands that are unchanged afterwards. For nulls, I want a null interval on each side of Add and Subtract, a null reference as the argument, Negate and Duration on a null interval, and a check that Ticks and a Total member throw there. An overflow past the largest TimeSpan completes the set.

@@ -1,10 +1,11 @@
 /*
  * Wraps a System.Data.OracleClient OracleTimeSpan in a COM-visible class so that late-bound
  * clients can build time intervals from ticks, a TimeSpan or day, hour, minute, second and
- * millisecond parts. They can also read those parts back and compare intervals. Each constructor
- * sets the single field, and every member forwards to it. Implicit operators convert to and from
- * the library struct and ClrObject. A null wrapper maps to the default struct, and a null
- * ClrObject maps to a null wrapper.
+ * millisecond parts. They can also read those parts back, read the whole interval in one unit,
+ * add, subtract, negate and compare intervals. Each constructor sets the single field, and the
+ * members forward to it or compute from it; arithmetic returns a new wrapper and leaves the field
+ * alone. Implicit operators convert to and from the library struct and ClrObject. A null wrapper
+ * maps to the default struct, and a null ClrObject maps to a null wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,8 @@
         public OracleTimeSpan(System.Data.OracleClient.OracleTimeSpan oracleTimeSpan) { _OracleTimeSpan = oracleTimeSpan; }
 		public OracleTimeSpan(TimeSpan ts) { _OracleTimeSpan = new System.Data.OracleClient.OracleTimeSpan((System.TimeSpan)ts); }
 		/// <summary>
-		/// One tick is 100 nanoseconds, so 10,000,000 ticks make one second.
+		/// One tick is 100 nanoseconds, so 10,000,000 ticks make one second. The Ticks property
+		/// reads the count back.
 		/// </summary>
 		public OracleTimeSpan(System.Int64 ticks) { _OracleTimeSpan = new System.Data.OracleClient.OracleTimeSpan(ticks); }
 		public OracleTimeSpan(System.Int32 hours, System.Int32 minutes, System.Int32 seconds) { _OracleTimeSpan = new System.Data.OracleClient.OracleTimeSpan(hours, minutes, seconds); }
@@ -59,12 +61,18 @@
         public static implicit operator OracleTimeSpan(ClrObject rObject) { return !(rObject == (ClrObject)null) ? new OracleTimeSpan((System.Data.OracleClient.OracleTimeSpan)ClrUtils.UnwrapObject(rObject)) : null; }
         public static implicit operator ClrObject(OracleTimeSpan oracleTimeSpan) { return oracleTimeSpan != null ? ClrUtils.AsClrObject(oracleTimeSpan._OracleTimeSpan) : null; }
 
+        /// <summary>
+        /// Wraps the result of a calculation. Going through the library struct selects the wrapper
+        /// constructor that takes it.
+        /// </summary>
+        private static OracleTimeSpan FromTimeSpan(System.TimeSpan ts) { return new OracleTimeSpan(new System.Data.OracleClient.OracleTimeSpan(ts)); }
+
         [DispId(0)]
 		public System.Boolean IsNull { get { return _OracleTimeSpan.IsNull; } }
 
         /// <summary>
         /// The library throws when Value is read on a null interval, so check IsNull before reading
-        /// it.
+        /// it. Ticks and the Total members read Value too, and throw in the same case.
         /// </summary>
         [DispId(1)]
         public TimeSpan Value { get { return _OracleTimeSpan.Value; } }
@@ -72,7 +80,7 @@
 
         /// <summary>
         /// These are parts of the span, not totals: for (1, 2, 3, 4), Days is 1, Hours is 2,
-        /// Minutes is 3 and Seconds is 4.
+        /// Minutes is 3 and Seconds is 4. The Total members give the whole span in one unit.
         /// </summary>
         [DispId(2)]
 		public System.Int32 Days { get { return _OracleTimeSpan.Days; } }
@@ -89,6 +97,33 @@
         [DispId(6)]
 		public System.Int32 Milliseconds { get { return _OracleTimeSpan.Milliseconds; } }
 
+        /// <summary>
+        /// The whole span in ticks of 100 nanoseconds. This is the exact length; the Total members
+        /// are floating-point and can round.
+        /// </summary>
+        [DispId(21)]
+        public System.Int64 Ticks { get { return _OracleTimeSpan.Value.Ticks; } }
+
+        /// <summary>
+        /// These are totals, not parts: each gives the whole span in one unit, with a fraction where
+        /// needed. For (1, 2, 3, 4), TotalSeconds is 93784 and TotalMinutes is about 1563.07. A
+        /// negative span gives negative totals.
+        /// </summary>
+        [DispId(22)]
+        public System.Double TotalDays { get { return _OracleTimeSpan.Value.TotalDays; } }
+
+        [DispId(23)]
+        public System.Double TotalHours { get { return _OracleTimeSpan.Value.TotalHours; } }
+
+        [DispId(24)]
+        public System.Double TotalMinutes { get { return _OracleTimeSpan.Value.TotalMinutes; } }
+
+        [DispId(25)]
+        public System.Double TotalSeconds { get { return _OracleTimeSpan.Value.TotalSeconds; } }
+
+        [DispId(26)]
+        public System.Double TotalMilliseconds { get { return _OracleTimeSpan.Value.TotalMilliseconds; } }
+
         #region METHODS
 
         /// <summary>
@@ -117,6 +152,54 @@
         public override System.String ToString() { return _OracleTimeSpan.ToString(); }
 
         #endregion
+        #region ARITHMETIC
+
+        /// <summary>
+        /// Returns a new interval. If either side is null, including a null argument, the result is
+        /// a wrapper whose IsNull is true. A result outside the range of TimeSpan throws an
+        /// OverflowException.
+        /// </summary>
+        [DispId(27)]
+        public OracleTimeSpan Add(OracleTimeSpan ts)
+        {
+            System.Data.OracleClient.OracleTimeSpan other = ts;
+            if (_OracleTimeSpan.IsNull || other.IsNull) { return new OracleTimeSpan(System.Data.OracleClient.OracleTimeSpan.Null); }
+            return FromTimeSpan(_OracleTimeSpan.Value.Add(other.Value));
+        }
+
+        /// <summary>
+        /// Takes the argument away from this interval, so a longer argument gives a negative
+        /// result. Nulls and overflow are treated as in Add.
+        /// </summary>
+        [DispId(28)]
+        public OracleTimeSpan Subtract(OracleTimeSpan ts)
+        {
+            System.Data.OracleClient.OracleTimeSpan other = ts;
+            if (_OracleTimeSpan.IsNull || other.IsNull) { return new OracleTimeSpan(System.Data.OracleClient.OracleTimeSpan.Null); }
+            return FromTimeSpan(_OracleTimeSpan.Value.Subtract(other.Value));
+        }
+
+        /// <summary>
+        /// Returns the interval with its sign reversed, or a null interval if this one is null.
+        /// </summary>
+        [DispId(29)]
+        public OracleTimeSpan Negate()
+        {
+            if (_OracleTimeSpan.IsNull) { return new OracleTimeSpan(System.Data.OracleClient.OracleTimeSpan.Null); }
+            return FromTimeSpan(_OracleTimeSpan.Value.Negate());
+        }
+
+        /// <summary>
+        /// Returns the absolute length of the interval, or a null interval if this one is null.
+        /// </summary>
+        [DispId(30)]
+        public OracleTimeSpan Duration()
+        {
+            if (_OracleTimeSpan.IsNull) { return new OracleTimeSpan(System.Data.OracleClient.OracleTimeSpan.Null); }
+            return FromTimeSpan(_OracleTimeSpan.Value.Duration());
+        }
+
+        #endregion
         #region ENDPOINTS
 
         [DispId(13)]
